Symptom suggestions miss obvious matches in two everyday cases. Many Android keyboards add a space after a word picked from their suggestion strip, so typing "Headache " finds nothing, even though "Headache" is in the list. On a device with a Turkish locale, the case-insensitive match breaks for the letter I, so "itch" never finds "Itching". Doubled spaces and non-breaking spaces in the typed text also make matches fail. Matching should ignore case the same way on every locale, and it should ignore leading, trailing and repeated whitespace.

The filter in this adapter decides which symptoms show up as the user types. It takes the constraint, lower-cases it, lower-cases each symptom's Name, and keeps the symptoms whose lowered name contains the lowered constraint. The comment in that spot promises a case-insensitive substring match where "hea" finds "Headache". That promise holds on an English device for tidy input. It breaks in two ways that come straight from how the expression is written.

The first problem is whitespace. The constraint is the raw text of the box. Android keyboards routinely add a trailing space when the user taps a word in the suggestion strip. Some keyboards and paste sources also produce non-breaking spaces or doubled spaces. With the current expression, "headache ".Contains check against "headache" fails, because the needle is longer than the haystack. So a user who picks the keyboard's "Headache" suggestion sees an empty dropdown. The same happens for "lower  back" with two spaces against "Lower back pain". Nothing in the data is wrong. The typed text just carries whitespace that means nothing for a symptom search.

The second problem is that string.ToLower() with no argument uses the current culture. Under tr-TR, "Itching".ToLower() gives "ıtching" with a dotless i. The user's "itch" stays "itch", so the substring test fails. Any symptom whose name starts with a capital I, or holds one, becomes unreachable by its natural spelling on such a device. That is a plain failure of the case-insensitivity the code already claims to give.

There is also a smaller cost hidden in the same lambda. constraint.ToString().ToLower() sits inside the Where predicate, so it runs once per symptom. constraint is an ICharSequence backed by a Java object, so each ToString probably crosses into Java again. This is not the bug I am fixing. But normalising the query properly means computing it once, and doing that once before the loop removes the repeated conversion as a side effect.

I want one normalisation that I apply to both the query and each symptom name, so they are always compared in the same form. It trims both ends. It folds any run of whitespace, as char.IsWhiteSpace sees it (which includes the non-breaking space), into a single ordinary space. It lower-cases each character with char.ToLowerInvariant. After that, plain string.Contains is an ordinal comparison, which is what I want once both sides are already folded. I write the normaliser as a single pass over the characters with a StringBuilder. It holds a pending space and emits it only when a non-space character follows and something has already been written. That gives trimming and collapsing in one loop without regex or splitting. The pass needs System.Text for StringBuilder, so that import is part of the change.

The code suggests some alternatives, and I reject them. I could just swap ToLower for ToLowerInvariant and add Trim on the constraint. That fixes the Turkish case and the trailing space, but not doubled or interior non-breaking spaces. It also leaves the name side untreated, so a name stored with a double space could still fail against a single-spaced query. I could use CompareInfo.IndexOf with IgnoreCase instead. That keeps the comparison culture-aware in ways that differ by runtime, and it still needs the whitespace handling anyway. Normalising both sides with one helper keeps the rule in one place and easy to reason about.

I keep the matching decision in a small static Matches helper next to the normaliser, and the Where clause calls it with the precomputed query. An empty normalised query returns true for every symptom. That preserves today's behaviour for an empty constraint, where Contains("") is always true and the whole list shows. Because normalisation turns a whitespace-only constraint into an empty query, typing only spaces now shows the full list too. Today "   " matches only names that literally contain three spaces, which in practice is none. I think showing everything is the sensible and consistent result, and it matches what an empty box already does.

The null constraint path stays exactly as it is. PerformFiltering still returns the FilterResults with no Values, and PublishResults still turns that into an empty Items list. The existing comment describing that stays true. The first-pass capture of OriginalSymptomsList from adapter.Items is untouched as well. Only the predicate and the one-time query preparation change. The wrapping into Java objects, the Count, and the disposal in PublishResults are not involved.

A symptom whose Name is null is one edge case. Today, a null Name throws inside ToLower on any query, empty or not, because the predicate lowers the name before it calls Contains. With the new helper, the normaliser returns an empty string for a null or empty input. So such a symptom matches only the empty query and is skipped for anything typed. I do not add a separate guard for this. It simply falls out of normalising the name the same way as the query.

Two worked examples show the difference. Take the symptom "Headache" and the typed text "Headache " with the keyboard's trailing space. Under the present lines, the name lowers to "headache" and the query lowers to "headache ", Contains is false, and the dropdown is empty. Under the new lines, both normalise to "headache", Contains is true, and "Headache" is offered. For the second example, take "Itching" on a tr-TR device with the typed text "itch". Today the name lowers to "ıtching" and the query stays "itch", so there is no match. With invariant lowering, the name becomes "itching", which contains "itch", so it matches.

The class summary should say this too, since it is the one place that describes the adapter's contract. I extend it with a sentence saying that matching ignores case the same way on every device locale, and ignores leading, trailing and repeated whitespace in both the typed text and the names. I also update the in-line comment at the match so it gives the trailing-space example next to the existing "hea" example.

A test should pin down several things. A trailing or leading space on the query still matches. A doubled interior space matches a single-spaced name, and the reverse holds too. A non-breaking space behaves like an ordinary one. "itch" finds "Itching" with the current culture set to tr-TR. An empty or whitespace-only constraint yields the whole original list. A null constraint still yields an empty Items list. Results keep the order of OriginalSymptomsList, since the Where clause still walks it in order. A symptom with a null Name must not throw for a non-empty query.

Nothing outside the filter needs to change. The adapter's public surface, the NextView event, the click handling in GetView and the analytics call are unaffected. Callers that construct the adapter and read Filter get the same GenericFilter instance as before. The only difference they see is that more typed inputs now produce the suggestions users expect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Suggestion adapter for symptoms. Items is the list currently shown and is replaced on each
     /// filter pass. OriginalSymptomsList keeps the full list from the first filter pass onward.
+    /// Matching ignores case the same way on every device locale and ignores leading, trailing
+    /// and repeated whitespace in both the typed text and the symptom names.
     /// </summary>
     public class AMAutoCompleteAdapter : BaseAdapter<Symptom>, IFilterable
     {
@@ -132,12 +135,17 @@
                 // A null constraint returns results with no Values, which PublishResults turns
                 // into an empty Items list.
                 if (constraint == null) return returnObj;
+
+                // Read the typed text across JNI once and normalise it once, rather than once per
+                // symptom inside the match.
+                var query = NormalizeForSearch(constraint.ToString());
                 
                 if (adapter.OriginalSymptomsList != null && adapter.OriginalSymptomsList.Any())
                 {
-                    // Case-insensitive substring match, so "hea" matches "Headache".
+                    // Case-insensitive substring match, so "hea" matches "Headache", and "headache "
+                    // with a keyboard's trailing space still matches "Headache".
                     results.AddRange(
-                        adapter.OriginalSymptomsList.Where(symptom => symptom.Name.ToLower().Contains(constraint.ToString().ToLower())));
+                        adapter.OriginalSymptomsList.Where(symptom => Matches(symptom, query)));
                 }
 
                 // FilterResults only carries Java objects, so each Symptom is wrapped here and
@@ -148,6 +156,57 @@
                 returnObj.Count = results.Count;
 
                 return returnObj;
+            }
+
+            /// <summary>
+            /// True when the normalised symptom name contains the already normalised query. An
+            /// empty query matches every symptom, as an empty constraint always has.
+            /// </summary>
+            static bool Matches(Symptom symptom, string query)
+            {
+                if (query.Length == 0)
+                {
+                    return true;
+                }
+
+                return NormalizeForSearch(symptom.Name).Contains(query);
+            }
+
+            /// <summary>
+            /// Lower-cases with the invariant culture so the match does not depend on the device
+            /// locale (under a Turkish locale "I" lower-cases to a dotless i, and "itch" would no
+            /// longer find "Itching"). Trims the ends and folds each run of whitespace, including
+            /// the non-breaking spaces some keyboards insert, into a single space.
+            /// </summary>
+            static string NormalizeForSearch(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                var builder = new StringBuilder(text.Length);
+                var pendingSpace = false;
+
+                foreach (var c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        // Only emit a space once something follows it, so the ends come out trimmed.
+                        pendingSpace = builder.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+
+                return builder.ToString();
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
